Printing the assistants list, or exporting it, always produces every assistant, even when a filter is active in the grid. Someone who narrows the list by code, name or state and then prints gets the whole table back and has to sort it out by hand. Both outputs should contain exactly the assistants that match the active filter, across all pages and not just the one on screen, with the same columns and row order as now. The printout should also state in its notes which code, name and state were in force, so a partial list is not taken for the full one.

Both outputs start from the same call. Base_Exportar assigns Consulta.ConsultaGrid() to gridControlExport, and Imprimir fills dtResultado from the same parameterless method. Neither passes anything about the filter, and the comments beside them say so outright: the export passes no filters, sort or paging, and the report covers the parameterless result and not the filtered page. So what the user has set in FrmFiltro has no effect on what leaves the screen.

Take three assistants with codes 7, 12 and 15, and a name filter that matches 7 and 15. Today dtResultado holds all three rows and so does the export source. Under the new lines the filtered query yields codes 7 and 15, the row for 12 is not copied, and both the report and the export receive two rows. With a filter that matches nobody, today's output is still the three rows; afterwards it is an empty table that keeps its columns.

The tempting shortcut is to hand the grid's own data source to the report. That is wrong for two reasons. The grid loads one block at a time, so the output would stop at the end of the current page. And the paged query probably serves only the columns the grid displays, while the report asks for TELEFONO_1 and NUM_SEGURIDAD_SOCIAL as well. I don't want to find a missing column at print time.

So I use each query for what it is known to give. The parameterless ConsultaGrid keeps supplying the complete rows, and the filtered overload supplies only the codes that qualify. I ask for it with offset 0 and a block size equal to ContarAsistentes for the same filters, which covers every page. The codes go into a HashSet, and I walk the full table and import the rows whose COD_ASISTENTE is in the set. The cost is two extra queries per output, which I accept for an action the user starts by hand.

Walking the full table, and not the filtered one, also settles the row order: the result keeps the sequence ConsultaGrid already returns, whatever column the grid is sorted by. Imprimir keeps passing "NOMBRE" in the same argument as before. Rebuilding the filter locally with a RowFilter would avoid the second query, but it would mean guessing how the business layer matches names and states, and the two would drift apart. Asking the same layer with FrmFiltro.Filtros avoids that.

A count of zero needs its own path. Requesting a block of zero rows may mean nothing, everything or an error, depending on how the query is written, so I return the empty clone before making that call. An empty report is the honest answer to a filter without matches, though how ImpresionDataTable lays out a table with no rows still has to be checked. I also take it that the filtered overload returns a DataTable, as its parameterless sibling does; that is probably so, and the compiler will settle it.

A filtered printout brings a new risk: on paper nothing shows that it is partial. I could put the filter in the title, but the title may be used for more than display, for example in the name of the generated file, where a colon would be unwelcome. The notes are free text the user already types, so they are the safer place. If the user writes "Turno de noche" and the name filter is ANA, sAnotaciones today reaches the report as "Turno de noche" alone; afterwards the translated name label followed by ": ANA" comes on the next line. With no typed notes, the filter text stands by itself.

The text names the code, the name and the state, each only when its control holds something. The state is included because it narrows the list as much as the others do. If the combo has an entry for all states, that entry will also appear in the notes of an otherwise unfiltered print. I prefer that to special-casing a description I would have to guess. If all three are empty, the notes are passed on as typed.

Both outputs now read FrmFiltro, which is assigned on Load. Imprimir is public and did not need the filter form to fetch its table before, so the comment on the field has to include the two outputs. The main window and the existing test create the grid with the parameterless constructor, which keeps its signature, so they compile as they are.

Tests should pin a filter matching more rows than one block, checking that every match is exported and nothing else; a filter with no matches, giving zero rows with the columns intact; cleared filters, giving what the parameterless query returns; and row order unchanged when the grid is sorted by another column. For printing, the notes should be checked with and without typed text.

@@ -5,7 +5,8 @@
  * field, direction, offset and block size to count matching rows and fetch one page. Edits happen
  * in the modal Frm_Asistente dialog; afterwards _RegistroActual holds the affected code and
  * Refrescar reloads the grid. Utility entries are registered under the names of the public
- * Imprimir, Servicios and DiasTrabajados methods, plus ExportarDatos.
+ * Imprimir, Servicios and DiasTrabajados methods, plus ExportarDatos. The printed and exported
+ * lists hold every assistant that matches the active filters, not only the page on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public partial class Frm_Asistente_Grid : Frm_Grid_MantGenerales
     {
         /// <summary>
-        /// Assigned in Frm_Asistente_Grid_Load_1. CargarDatos, MostrarFiltro and the filter-sync
-        /// methods read it without a null check, so they rely on Load having run first.
+        /// Assigned in Frm_Asistente_Grid_Load_1. CargarDatos, MostrarFiltro, the filter-sync
+        /// methods and the printed and exported lists read it without a null check, so they rely
+        /// on Load having run first.
         /// </summary>
         public Frm_Asistente_Filtro FrmFiltro;
 
@@ -171,11 +173,9 @@
         }
         protected override void Base_Exportar()
         {
-            // Unlike CargarDatos, this passes no filters, sort or paging, so the export source is
-            // the parameterless ConsultaGrid result.
-            ConsultaAsistente Consulta = new ConsultaAsistente();
-
-            gridControlExport.DataSource = Consulta.ConsultaGrid();
+            // Unlike CargarDatos, this is not paged: the export source holds every assistant that
+            // matches the active filters.
+            gridControlExport.DataSource = ConsultarListadoFiltrado();
         }
         protected override void Base_AsignarFiltros(string Columna, object Valor)
         {
@@ -301,6 +301,55 @@
 
         #region Reports
         
+        /// <summary>
+        /// Returns the rows of the parameterless ConsultaGrid, with its columns and order, limited
+        /// to the assistants that match the active filters on any page.
+        /// </summary>
+        private DataTable ConsultarListadoFiltrado()
+        {
+            ConsultaAsistente Consulta = new ConsultaAsistente();
+
+            DataTable dtCompleto = Consulta.ConsultaGrid();
+            DataTable dtListado = dtCompleto.Clone();
+
+            int iTotal = Consulta.ContarAsistentes(FrmFiltro.Filtros);
+
+            // Without matches the list is empty, and no block of zero rows is requested.
+            if (iTotal == 0)
+                return dtListado;
+
+            // The filtered query only decides which codes qualify; the rows come from dtCompleto.
+            DataTable dtFiltrados = Consulta.ConsultaGrid(FrmFiltro.Filtros, campoOrden, dirOrden, 0, iTotal, false);
+
+            HashSet<int> Codigos = new HashSet<int>();
+
+            foreach (DataRow row in dtFiltrados.Rows)
+                Codigos.Add(Convert.ToInt32(row["COD_ASISTENTE"]));
+
+            foreach (DataRow row in dtCompleto.Rows)
+            {
+                if (Codigos.Contains(Convert.ToInt32(row["COD_ASISTENTE"])))
+                    dtListado.ImportRow(row);
+            }
+
+            return dtListado;
+        }
+
+        // Lists the filters that hold a value as "label: value", or "" when all are empty.
+        private string DescribirFiltros()
+        {
+            List<string> Partes = new List<string>();
+
+            if (FrmFiltro.TxtCodCliente.Text.Length > 0)
+                Partes.Add(Utiles.Utilidades.Traducir("tCodigo") + ": " + FrmFiltro.TxtCodCliente.Text);
+            if (FrmFiltro.TxtNombre.Text.Length > 0)
+                Partes.Add(Utiles.Utilidades.Traducir("tNombre") + ": " + FrmFiltro.TxtNombre.Text);
+            if (FrmFiltro.CboEstado.Text.Length > 0)
+                Partes.Add(Utiles.Utilidades.Traducir("tEstado") + ": " + FrmFiltro.CboEstado.Text);
+
+            return string.Join(", ", Partes.ToArray());
+        }
+
         public void Imprimir()
         {
             // Cancelling the notes dialog aborts printing before any query runs.
@@ -314,11 +363,16 @@
 
             Reports.Impresion Imprimir = new Reports.Impresion();
 
-            ConsultaAsistente Consulta = new ConsultaAsistente();
-
-            // The report covers the parameterless ConsultaGrid result, not the filtered page on
-            // screen.
-            DataTable dtResultado = Consulta.ConsultaGrid();
+            // The report covers every assistant that matches the active filters, not only the
+            // page on screen.
+            DataTable dtResultado = ConsultarListadoFiltrado();
+
+            // The active filters go below the user's own notes, so a partial list can be told
+            // from the full one.
+            string sFiltros = DescribirFiltros();
+
+            if (sFiltros.Length > 0)
+                sAnotaciones = string.IsNullOrEmpty(sAnotaciones) ? sFiltros : sAnotaciones + Environment.NewLine + sFiltros;
 
             string sCodigosColumnas = "COD_ASISTENTE:tCodigo,NOMBRE:tNombre,DOMICILIO:tDomicilio,POBLACION:tPoblacion,PROVINCIA:tProvincia,COD_POSTAL:tCodPostal,TELEFONO_1:tTelefono,NUM_SEGURIDAD_SOCIAL:tNumSeguridadSocial";
 
